The HF protection settings take three starting values (line delay, secure signal stock warning level, manipulation time) from the text defaults in the owner's limits list. A whole number written with a zero fraction, such as "18.0", stops the component from being created, and the reading depends on the user's regional settings. The error does not say which limit is at fault.

Such whole values should be accepted and read the same way on every machine. A default that is missing, out of int range or not whole should still fail, always as a FormatException naming the limit and its text. Plain integers keep their present values.

The constructor turns three limit defaults into numbers: LineDelayLimit, ProtectSecureSignStockWarningLevelLimit and TimeManipulationLimit. Each DefaultValue is text and goes straight into int.Parse with CultureInfo.CurrentCulture. That overload accepts digits, surrounding white space and a leading sign, and nothing else. A decimal point is rejected even when only zeros follow it, so a default that is a perfectly good whole number can still make the constructor throw.

The consequence is wider than one field. UpaskDigitalSettings builds its HfProtect with new UpaskHfProtect(owner), so one awkward default probably takes the whole digital settings object down with it. The exception is no help either: three near-identical calls sit next to each other, and a bare FormatException from int.Parse does not say which limit held the bad text. Since DefaultValue is a string, I suspect the same limit type also serves fractional parameters, which would make a form like "18.0" a natural thing to find there, but that still has to be checked.

The culture argument is the second half of the problem. The limits are configuration data, not something the user types, so their meaning should not hang on regional settings. For plain digits the culture makes no difference, but the sign symbol comes from it, and once a decimal point is allowed the separator would come from it too. Allowing fractions while keeping CurrentCulture would make "18.0" work on one machine and fail on another, so the two have to be settled together, with InvariantCulture.

I parse to decimal with NumberStyles.Integer plus AllowDecimalPoint, then require that truncating leaves the value unchanged and that it fits in an int. Decimal holds every int exactly, so the cast at the end loses nothing. Thousands separators stay out of the accepted styles on purpose, and so does a decimal comma: "1,000" could mean one or a thousand, and guessing a protection time is worse than refusing it. A comma is refused today as well, so nothing that loads now is lost.

The tempting alternative is to fall back to a fixed number when the text is bad. For the line delay there is even a candidate, because the load algorithm passes its own default of 18. I do not want that here. The other two limits have no such number in this code, and silently substituting one would hide a broken limits list behind settings that look valid. Rounding "18.5" is wrong for the same reason. Failing remains right; it just has to say what failed.

Some inputs make the difference concrete. With "18" the present call gives 18 and the new reading gives 18. With "18.0" the present call throws a FormatException, while the new reading gives 18. With "18.5" both throw, but the new message carries the text and the limit's name. With "3000000000" the present call throws an OverflowException, and a null default gives an ArgumentNullException; both become the same FormatException. That is a visible change of exception type, which I accept because all these cases mean the same thing to whoever has to repair the limits list.

The parsing goes into one private static method, so the three limits cannot drift apart, and nameof supplies the limit name so that a rename carries through to the message. The parameter properties and the constructor signature are not involved, so code that reads or assigns LineDelay, TimeManipulation and the rest compiles as before. The comment above the limits currently describes int.Parse and the current culture, which would become false, so it has to be rewritten, and the file's opening comment should state what form the defaults must have.

A test should build the component from limits with "18", " 18 " and "18.0" and expect 18 each time, with the current culture set to one that uses a decimal comma as well as one that uses a point. It should then try null, an empty string, "18.5", "1,000" and "3000000000" for each of the three limits in turn, and expect a FormatException whose message contains that limit's name. Checking each limit separately matters, because a swapped name among three similar calls would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stores the HF protection settings, each in a parameter object created in the constructor and
  * read or written through GetCzgParameterValue and SetCzgParameterValue. Three defaults come from
- * the owner's LZG limits list. Persistence is split between two sets of algorithms. Protection
+ * the owner's LZG limits list, which holds them as text; each must be a whole number and is read
+ * the same way in every culture. Persistence is split between two sets of algorithms. Protection
  * type, line delay and manipulation type go through the protect params algorithms. The warning
  * level, manipulation time and warning signal go through the signalization algorithms.
  */
@@ -19,18 +20,21 @@
 		public UpaskHfProtect(CzgConfig2 owner)
 							: base(owner)
 		{
-			// Each limit's DefaultValue is parsed with int.Parse in the current culture. Text that
-			// is not an integer makes int.Parse throw a FormatException, and the constructor
-			// fails.
+			// Each limit's DefaultValue is read by ParseLimitDefault, independently of the current
+			// culture. Text that is not a whole number makes it throw a FormatException that names
+			// the limit, and the constructor fails.
 			var limits = owner.LZGConfig.LimitsList;
 			ProtectType_Param = CreateCzgParameter(0);
 
 			ManipulationType_Param = CreateCzgParameter(0);
 			// This limit default applies to a newly created component; when loading, the protect
 			// params load algorithm passes its own default of 18 for this position.
-			LineDelay_Param = CreateCzgParameter(int.Parse(limits.LineDelayLimit.DefaultValue, CultureInfo.CurrentCulture));
-			SecureSignStockWarningLevel_Param = CreateCzgParameter(int.Parse(limits.ProtectSecureSignStockWarningLevelLimit.DefaultValue, CultureInfo.CurrentCulture));
-			TimeManipulation_Param = CreateCzgParameter(int.Parse(limits.TimeManipulationLimit.DefaultValue, CultureInfo.CurrentCulture));
+			LineDelay_Param = CreateCzgParameter(
+				ParseLimitDefault(limits.LineDelayLimit.DefaultValue, nameof(limits.LineDelayLimit)));
+			SecureSignStockWarningLevel_Param = CreateCzgParameter(
+				ParseLimitDefault(limits.ProtectSecureSignStockWarningLevelLimit.DefaultValue, nameof(limits.ProtectSecureSignStockWarningLevelLimit)));
+			TimeManipulation_Param = CreateCzgParameter(
+				ParseLimitDefault(limits.TimeManipulationLimit.DefaultValue, nameof(limits.TimeManipulationLimit)));
 			ProtectSignalWarning_Param = CreateCzgParameter(false);
 		}
 		#region Свойства
@@ -95,5 +99,31 @@
 			set { SetCzgParameterValue(ProtectSignalWarning_Param, value); }
 		}
 		#endregion
+
+		// Reads the text default of a limit as an int. A zero fraction ("18.0") is accepted, since
+		// the value is still whole. Thousands separators and a decimal comma are not accepted,
+		// because "1,000" could be read in two ways. Nothing is rounded or replaced: a default that
+		// is missing, not whole or outside the range of int ends in a FormatException.
+		private static int ParseLimitDefault(string defaultValue, string limitName)
+		{
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			decimal value;
+			bool isWholeInt = decimal.TryParse(defaultValue, styles, CultureInfo.InvariantCulture, out value)
+				&& decimal.Truncate(value) == value
+				&& value >= int.MinValue
+				&& value <= int.MaxValue;
+
+			if (!isWholeInt)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The default value '{0}' of the limit {1} is not a whole number in the range of int.",
+					defaultValue,
+					limitName));
+			}
+
+			return (int)value;
+		}
 	}
 }
